The blackmarket3 countdown script repeats itself in ways that invite mistakes. The names of its three saved values are typed out again at every read and write, the write of the pause time exists twice, and the choice between the countdown and the active object is spelled out as two mirrored blocks. A slip in any copy would compile and quietly break the saved cooldown. Each of these should be stated only once. Saved data, what the player sees, the public members and the cooldown arithmetic must all stay exactly as they are.

The script keeps three values in PlayerPrefs, and every access spells the name out. "blackmarket3show" is written at expiry and read when choosing what to display. "blackmarket3timer" is written at expiry, on each tick and on resume, and read on resume. "sysStringblackmarket3timer" is written in GoToMinimize, then checked, read and written again in GoToMaximize. That makes ten literals for three names, and one of the names contains another, which makes a careless search and replace risky.

The weakness is that nothing ties those copies together. PlayerPrefs takes any string, so a mistyped name is no compile error. GetInt on an unknown name just returns 0. If the tick wrote under a slightly wrong name, GoToMaximize would subtract the elapsed time from a stale count and nothing would point to the cause. Private string constants turn such a slip into a compiler error. Their values have to match today's literals character for character, because players already have cooldowns saved under those names.

The second repetition is the pause time. GoToMinimize and the last line of GoToMaximize hold the same statement, storing DateTime.Now in binary form as a string. The two have to agree, since whatever either one writes is what the next resume converts back. I could have GoToMaximize call GoToMinimize, which is the shortest route, but a resume that appears to minimise reads badly, and anything later added to GoToMinimize would run on resume too. A small private method named for what it does avoids both, and the public methods keep their names and signatures.

The third is the display choice. One block handles blackmarket3show equal to 0 and the other handles everything else, and each calls SetActive on the label, active and deactive with the opposite arguments. The label and deactive always agree, and active is always their inverse. One boolean expresses that rule directly. The comparison has to be "not equal to 0" rather than "equal to 1", because the present else branch catches every nonzero value. With 0 stored, both forms give label off, active on, deactive off. With 1 stored, both give label on, active off, deactive on, and the calls come in the same order.

The resume arithmetic stays as it is. Take a saved count of 21600, which is also what the purchase code in GameManager puts into counterValue before setting activatetimer, and a pause of 90 seconds. The present lines compute 21600 minus 90 and store 21510, and the new ones do the same through the constants. If the saved count is 60 and 90 seconds pass, both store -30. I am not clamping that, since it would alter a stored value and is a separate question.

Two details of GoToMaximize must survive. The early return when no pause time has been saved has to stay ahead of the conversion, or Convert.ToInt64 would be handed an empty string. The pause time also has to be stored again after the deduction, because a second call measures from the last stored moment. Without that, the same 90 seconds would come off twice. That dependency is easy to miss once the statement moves into its own method, so I want a short comment there.

I considered going further and turning StartCounter into a loop instead of having it restart itself by name. It would be a little shorter, but the comment there ties the restart to StopCoroutine working by name, and the repetition I am after is not in that structure. Only the name used in its save needs to change.

A test should pin the literal names rather than the constants, since the names are the stored format. It would seed blackmarket3timer and a pause time a known number of seconds back, call GoToMaximize, and check the count within a second's tolerance and that the pause time has moved forward. A second check would set blackmarket3show to 0, 1 and 2 and look at the three objects after a frame, with counterValue positive so that expiry does not reset the flag first.

@@ -12,6 +12,10 @@
 
 public class CountDownTimer19 : MonoBehaviour
 {
+
+    private const string ShowKey = "blackmarket3show";
+    private const string TimerKey = "blackmarket3timer";
+    private const string PauseTimeKey = "sysStringblackmarket3timer";
 
     public static CountDownTimer19 instance;
     DateTime currentDate;
@@ -42,8 +46,8 @@
             // is raised.
             counterValue = -1;
             StopCoroutine("StartCounter");
-            PlayerPrefs.SetInt("blackmarket3show", 0);
-            PlayerPrefs.SetInt("blackmarket3timer", 0);
+            PlayerPrefs.SetInt(ShowKey, 0);
+            PlayerPrefs.SetInt(TimerKey, 0);
         }
         else
         {
@@ -67,18 +71,10 @@
 
         }
 
-if (PlayerPrefs.GetInt("blackmarket3show") == 0)
-{
-storeVideoLabel.gameObject.SetActive(false);
-active.SetActive(true);
-deactive.SetActive(false);
-}
-else
-{
-storeVideoLabel.gameObject.SetActive(true);
-active.SetActive(false);
-deactive.SetActive(true);
-}
+        bool showCountdown = PlayerPrefs.GetInt(ShowKey) != 0;
+        storeVideoLabel.gameObject.SetActive(showCountdown);
+        active.SetActive(!showCountdown);
+        deactive.SetActive(showCountdown);
     }
 
 
@@ -117,7 +113,7 @@
     {
         yield return new WaitForSeconds(1);
         counterValue -= 1;
-        PlayerPrefs.SetInt("blackmarket3timer", counterValue);
+        PlayerPrefs.SetInt(TimerKey, counterValue);
         // Starting itself by name keeps each link stoppable by StopCoroutine("StartCounter").
         StartCoroutine("StartCounter");
     }
@@ -125,20 +121,27 @@
 
     public void GoToMinimize()
     {
-        PlayerPrefs.SetString("sysStringblackmarket3timer", DateTime.Now.ToBinary().ToString());
+        SavePauseTime();
 
+    }
+
+
+    // GoToMaximize saves again after deducting, so the same seconds are not taken off twice.
+    private void SavePauseTime()
+    {
+        PlayerPrefs.SetString(PauseTimeKey, DateTime.Now.ToBinary().ToString());
     }
 
 
     public void GoToMaximize()
     {
         currentDate = DateTime.Now;
-        if (!PlayerPrefs.HasKey("sysStringblackmarket3timer")) return;
-        long temp = Convert.ToInt64(PlayerPrefs.GetString("sysStringblackmarket3timer"));
+        if (!PlayerPrefs.HasKey(PauseTimeKey)) return;
+        long temp = Convert.ToInt64(PlayerPrefs.GetString(PauseTimeKey));
         oldDate = DateTime.FromBinary(temp);
-        counterValue = PlayerPrefs.GetInt("blackmarket3timer") - (int)(currentDate - oldDate).TotalSeconds;
-        PlayerPrefs.SetInt("blackmarket3timer", counterValue);
-        PlayerPrefs.SetString("sysStringblackmarket3timer", DateTime.Now.ToBinary().ToString());
+        counterValue = PlayerPrefs.GetInt(TimerKey) - (int)(currentDate - oldDate).TotalSeconds;
+        PlayerPrefs.SetInt(TimerKey, counterValue);
+        SavePauseTime();
     }
 
 
